While Hive databases are being fetched, the form can already hold different server details. A click for the corrected details is ignored, and the old server's names still fill the list when they arrive. Resetting the form also leaves the previous names behind.

The list should only take names fetched for the details currently entered, and a reset should empty it and abandon any running fetch. Repeat clicks for unchanged details stay ignored. Clicks with changed details go through the usual checks and fetch. An abandoned or replaced fetch that fails is only logged, so nobody picks a database from the wrong server.

The fetch is asynchronous, but the code around it behaves as though the form stands still until the answer arrives. GetDataConnectionDatabases builds a connection string from the model, awaits the provider, and assigns whatever comes back to Databases. Nothing after the await asks whether the model still describes the server that was queried.

The re-entry guard makes this worse. IsFirstCall goes false when a fetch starts and comes back only when it completes or fails. In between, every click is dropped, whatever the form says. That is right for an impatient double click and wrong for someone who notices a typo in the server name, corrects it and clicks again. The second click disappears and the answer for the typo still lands.

Take a concrete run. The server name is "hive-a", the port is "10000", and a fetch starts. Before it answers, the name becomes "hive-b" and the user clicks again. Under the present lines IsFirstCall is false, so the click does nothing. When hive-a returns "sales" and "archive", Databases holds those two names while the form says hive-b. With the new lines the second click sees details that differ from the running fetch and starts one for hive-b. The hive-a answer then fails the comparison and is dropped, and only hive-b's names reach the list.

Reset has the same weakness. ResetViewModel blanks PortNumber, Database and ServerName but leaves Databases alone, so an empty form can still offer the last server's names. If a fetch is running at that moment, its answer also arrives later and refills the list. With hive-a in flight and a reset in between, the present code ends with a blank server name next to "sales" and "archive"; the new code ends with an empty list, or with no list at all if none was ever loaded.

The cause in all these cases is that a fetch carries no record of what it was asked for, so I give it one. A small private type, HiveServerDetails, copies the server name, port, secure login flag, user name and password from the model, and can say whether a model still matches. A copy is needed, not a reference to the ConnectionParameter, because the model is changed in place; ResetViewModel does exactly that.

The obvious shortcut is to compare HiveConnectionString before and after the await, since it is already at hand. I don't want that. The model also carries Database, and the connection string probably includes it, so choosing a database while a refresh runs would make a perfectly good answer look stale. Reading that property for a comparison would also regenerate the string for no other purpose. Comparing only the values that identify the server and the login avoids both problems.

A plain counter raised on every click is the other candidate. It can tell the newest fetch from older ones, but it doesn't notice an edit that isn't followed by a click. Someone who types hive-b and stops to think would still see hive-a's names appear. The comparison after the await catches that case, and because it sits inside GetDataConnectionDatabases it also holds for any code that awaits that public method directly.

I still need to know which fetch owns the wait state, so the boolean gives way to _runningFetch, which holds the details object of the latest fetch or null. A click is ignored only when a fetch is running and its details match the model. When a fetch ends, it clears the field and sets IsCursorLoaded back to true only if the field still refers to its own object. I use reference equality there on purpose: two fetches can carry equal values, for example after a reset and retyping the same server, and the older one must not end the newer one's wait.

Failures need the same ownership test. Today any exception clears Databases and goes on towards an alert. If hive-a times out after hive-b has been requested, that would empty the list and raise an error about a server the user has already given up on. With the new lines an exception from a fetch that is no longer the running one is written to the exception log and goes no further. The log call moves to the top of the handler so that it happens on both paths. A failure of the fetch that is still the running one clears the list and proceeds to the alerts as it does now, even if the form has been edited without another click, because the user did ask for that fetch and should hear how it ended.

There is one ordering detail in the reset. If the view binds its selection to Database, which seems likely, emptying the list can push an empty selection back into the model. I therefore clear the list before the three model values are blanked, so the reset has the last word on Database. The running fetch is let go first, and IsCursorLoaded is only touched when there was one, so an ordinary reset raises no needless change for it.

Null and empty text need care in the comparison. A fresh model may hold null for a user name nobody has typed, and a text box may later write an empty string in its place. That isn't a different login, so both count as the same value. Everything else is compared ordinally, which errs on the strict side: a change in letter case drops the answer, and the cost is one more click.

Two limits remain, and I accept them. Editing the server name without fetching leaves an already loaded list in place, because nothing here watches the model for changes; a dropped answer likewise leaves the list as it was. Going from hive-a to hive-b, clicking, and then returning to hive-a without a click lets hive-a's answer fill the list, which is correct, but a later failure of hive-b would empty it again. That errs towards an empty list and never towards a wrong one.

One visible side effect follows from letting changed details through. If the server name is blanked during a fetch and the button is clicked, the click now reaches the checks that follow and the missing name is reported, where today it is silently ignored. I think that is the better answer. Whether the view blocks input while IsCursorLoaded is false still has to be checked; if it does, the editing case is harder to reach, but the reset case is probably still open to other code.

Tests should use a provider whose task is completed by hand. One starts hive-a, changes the name to hive-b, completes hive-a and expects its names not to appear. Another clicks again for hive-b and expects a second provider call, with IsCursorLoaded staying false until that second one finishes. A third repeats the click with unchanged details and expects a single call. A fourth resets during a fetch, fails it, and expects an empty list and no alert. A last one changes only Database during the wait and expects the names to be accepted.

@@ -174,9 +174,19 @@
         /// <returns>Retuns task with databases.</returns>
         public async Task GetDataConnectionDatabases()
         {
+            HiveServerDetails askedDetails = new HiveServerDetails(this.Model);
+            ObservableCollection<string> databases = await this.ConnectionProvider.GetDataProviderDatabases(this.HiveConnectionString, ConnectionProviderType.Hive, OdbcDbmsType.Other);
+
+            // The model can be edited or reset during the wait. Names from a server that is no
+            // longer the entered one are dropped.
+            if (!askedDetails.Matches(this.Model))
+            {
+                return;
+            }
+
             // Replaces the whole collection so the bound list rebinds. If the call throws,
             // Databases keeps its previous instance.
-            this.Databases = await this.ConnectionProvider.GetDataProviderDatabases(this.HiveConnectionString, ConnectionProviderType.Hive, OdbcDbmsType.Other);
+            this.Databases = databases;
         }
 
         /// <summary>
@@ -192,16 +202,32 @@
         /// </summary>
         internal void ResetViewModel()
         {
+            // A fetch that is still running belongs to the details cleared here. Letting go of it
+            // ends the wait and keeps its outcome away from the emptied form.
+            if (_runningFetch != null)
+            {
+                _runningFetch = null;
+                this.IsCursorLoaded = true;
+            }
+
+            // The list is emptied before the model, so that a selection lost in the view cannot
+            // overwrite the reset database value.
+            if (this.Databases != null)
+            {
+                this.Databases.Clear();
+            }
+
             this.Model.PortNumber = string.Empty;
             this.Model.Database = string.Empty;
             this.Model.ServerName = string.Empty;
         }
 
         /// <summary>
-        /// Acts as a re-entry guard. It is set false while a fetch is running, so repeated clicks
-        /// are ignored until the call completes or fails.
-        /// </summary>
-        bool IsFirstCall = true;
+        /// Acts as a re-entry guard. It holds the details of the latest fetch while that fetch is
+        /// running and is null otherwise. Repeated clicks for the same details are ignored until
+        /// the call completes or fails.
+        /// </summary>
+        private HiveServerDetails _runningFetch;
 
         /// <summary>
         /// Get Databases
@@ -212,7 +238,9 @@
         {
             // Checks run in order: server, port, then credentials. Only the first missing value is
             // reported.
-            if (IsFirstCall)
+            // A click is ignored only while a fetch for the same details is running. Changed
+            // details start a new fetch, which takes over from the running one.
+            if (_runningFetch == null || !_runningFetch.Matches(this.Model))
             {
                 if (string.IsNullOrEmpty(this.Model.ServerName))
                 {
@@ -253,18 +281,30 @@
                 // check.
                 if (!string.IsNullOrEmpty(this.HiveConnectionString))
                 {
-                    IsFirstCall = false;
+                    HiveServerDetails fetch = new HiveServerDetails(this.Model);
+                    _runningFetch = fetch;
                     try
                     {
                         this.IsCursorLoaded = false;
                         await this.GetDataConnectionDatabases();
-                        this.IsCursorLoaded = true;
-                        // The guard is restored on success and in the catch, so a failure does not
-                        // block later attempts.
-                        IsFirstCall = true;
+                        // Only the latest fetch ends the wait. The guard is released on success and
+                        // in the catch, so a failure does not block later attempts.
+                        if (object.ReferenceEquals(_runningFetch, fetch))
+                        {
+                            _runningFetch = null;
+                            this.IsCursorLoaded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        ExceptionLog.WriteExceptionLog(ex);
+                        // A fetch that was replaced by a newer one or abandoned by a reset has no
+                        // say over the list, the cursor or the alerts any more.
+                        if (!object.ReferenceEquals(_runningFetch, fetch))
+                        {
+                            return;
+                        }
+
                         // Stale database names from an earlier server are cleared when the fetch
                         // fails.
                         if (this.Databases != null)
@@ -272,9 +312,8 @@
                             this.Databases.Clear();
                         }
 
-                        ExceptionLog.WriteExceptionLog(ex);
                         this.IsCursorLoaded = true;
-                        IsFirstCall = true;
+                        _runningFetch = null;
                         // This HResult is the generic one shared by AggregateException and others.
                         // It is treated as bad credentials only when the message text reports an
                         // authentication failure or no HiveServer connection.
@@ -313,5 +352,53 @@
         private void SetDataBase(object command)
         {
         }
+
+        /// <summary>
+        /// Holds a copy of the model values that decide which server is asked and with which login.
+        /// The selected database is left out, as it does not affect the list of databases.
+        /// </summary>
+        private sealed class HiveServerDetails
+        {
+            private readonly string _serverName;
+            private readonly string _portNumber;
+            private readonly bool _isSecureLogin;
+            private readonly string _userName;
+            private readonly string _password;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HiveServerDetails"/> class.
+            /// </summary>
+            /// <param name="model">The model to copy the values from.</param>
+            public HiveServerDetails(ConnectionParameter model)
+            {
+                _serverName = model.ServerName;
+                _portNumber = model.PortNumber;
+                _isSecureLogin = model.IsSecureLogin;
+                _userName = model.UserName;
+                _password = model.Password;
+            }
+
+            /// <summary>
+            /// Tells whether the model still holds the copied values.
+            /// </summary>
+            /// <param name="model">The model to compare with.</param>
+            /// <returns>True when server and login are unchanged.</returns>
+            public bool Matches(ConnectionParameter model)
+            {
+                return IsSameText(_serverName, model.ServerName)
+                    && IsSameText(_portNumber, model.PortNumber)
+                    && _isSecureLogin == model.IsSecureLogin
+                    && IsSameText(_userName, model.UserName)
+                    && IsSameText(_password, model.Password);
+            }
+
+            /// <summary>
+            /// Compares two values, where a missing value equals an empty one.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
